Pausing a tool fetch while it is in one of its timed waits loses that wait for good. The timer is stopped, nothing remembers that a step was due, and the sequence never goes on, so the only way out is to abort. An operator who pauses for a moment should be able to carry on with the same fetch. Offer callers a way to continue a paused wait, and to ask whether there is one. The wait should run again in full, only if the machine still stands where it should. Aborting or starting another fetch must discard it.

The fetch has waits that only the timer ends. TimerOn clears Stopped and arms the timer, and CheckStatus later performs the step that follows. Pause calls TimerOff and then pauses the Location. TimerOff sets Stopped and changes the timer to Infinite, and that is the whole record of what happened. The comment on Pause says it openly: a pending wait or blow-off step is dropped.

The cause is that stopping the timer means the same thing in three situations: the tick has arrived, the run is aborted, or the operator wants a break. After any of them Stopped is true and the interval is gone. The step in myCourseStatus may still say what was due, but nothing can tell whether a wait was cut short or already served, and no method arms the timer again.

Calling Fetch a second time is no substitute. It starts work only while ActiveToolNumber is -1, and when it does start, it begins a new run rather than continuing the old one. Once a tool is recorded as active it does not enter that branch at all. So continuing needs its own entry point, which I call ResumeWait, with IsWaitPaused beside it so that a caller can decide whether to offer it.

I keep three small facts next to the timer state: the interval last armed, whether a wait is running, and whether Pause interrupted one. I do not infer a running wait from Stopped, because its initial value belongs to TimerState and Pause may be called before any timer has been armed. A flag of my own that starts false answers that case without an assumption about the other class.

TimerOff can return whether it actually ended a running wait. It is private, so its return type is free to change, and callers that do not care can ignore the result. Pause uses it to set the paused flag. A second Pause gets false and leaves the flag as it is, so pressing pause twice does not lose the wait. A Pause with no wait running sets nothing and still pauses the Location as it does today.

There is a race to close. CheckStatus runs on a thread-pool thread, while Pause probably comes from the user interface. Today the callback tests Stopped and then calls TimerOff, and a Pause can slip between the two. With resuming in place, the step could then run and also be marked as paused. I put the timer changes under one lock and let CheckStatus continue only if its own TimerOff call ended the wait. Either the tick claims the wait or Pause does, never both.

Abort needs the same care. It clears the paused flag and stops the timer inside the lock, after setting myAborted as before. ResumeWait tests the flag once at the start and again under the lock just before arming, because the position check sits between the two and an abort may arrive during it. If Abort wins, the second test returns false; if ResumeWait wins, Abort stops the timer it has just armed. A new run in Fetch also clears the flag, so an old wait cannot be continued inside a different fetch.

I restart the full interval instead of the remaining time. Tracking the remainder would need a clock reading and more state, and its only benefit is a slightly shorter break. For a wait that gives hardware time to settle, waiting longer is the cautious side. Take an interval of 500 with a pause after 200 ms. Under the present lines the timer goes to Infinite and no step follows, however long one waits. Under the new lines Pause sets the flag, ResumeWait arms 500 again, and the due step runs 0.5 s after resuming.

A second example is a Pause that arrives just after the tick. The callback has already called TimerOff, so the running flag is false and Pause records nothing. ResumeWait then returns false and arms no timer. That is right, because what follows is a move or a check and not a wait. Continuing an interrupted move is the Location's business, and I keep that outside this method and say so in its comment.

During a pause somebody may move the axes by hand, and the next step may be a Z move. So ResumeWait calls CheckControllerPosition before it arms anything, and on a mismatch it sets the status to Abort, calls Abort and returns false. That method probably compares the controller with the last commanded position. It still has to be checked on the machine that a paused Location answers it properly and accepts the following move.

On success the status is set to Run before the timer is armed, not after. The Location may have reported something else while pausing, and with a short interval the callback could run at once and store a failure that a late Run would overwrite. Existing users keep what they have: Fetch, Abort, Pause, Status and the event keep their signatures, and the job execution code, which calls Abort when Fetch returns false, still gets the same behaviour. Nobody resumes unless they call the new method.

A test should pin down that Pause during a wait makes IsWaitPaused true and that ResumeWait returns true and lets the step run exactly once after the full interval. It should also show that a second Pause keeps the wait, that Pause outside a wait leaves IsWaitPaused false, and that Abort or a new Fetch run makes ResumeWait return false. A position mismatch must give false and the status Abort. The race between tick and Pause is hard to force, so there I would rely on the lock and on reading the code.

@@ -84,6 +84,23 @@
         /// </summary>
         protected TimerState myTimerState = new TimerState();
         /// <summary>
+        /// Guards the timer and the three wait fields below, which are used by the caller's thread
+        /// and by the timer callback.
+        /// </summary>
+        private readonly object myWaitLock = new object();
+        /// <summary>
+        /// Interval in milliseconds the timer was last armed with; ResumeWait uses it again.
+        /// </summary>
+        private int myWaitInterval;
+        /// <summary>
+        /// True from arming the timer until the tick, Pause or Abort ends the wait.
+        /// </summary>
+        private bool myWaitPending;
+        /// <summary>
+        /// True when Pause interrupted a running wait that can still be resumed.
+        /// </summary>
+        private bool myWaitPaused;
+        /// <summary>
         /// Reported through Status: Ready at first, Run while a sequence is under way, Abort on
         /// failure, and otherwise the last status from the Location.
         /// </summary>
@@ -134,17 +151,27 @@
         /// cleared before Change so that tick is not ignored.
         /// </summary>
         private void TimerOn(int aTimerInterval) {
-            myTimerState.Stopped = false;
-            myTimerState.Timer.Change(aTimerInterval, aTimerInterval);
+            lock (myWaitLock) {
+                myWaitInterval = aTimerInterval;
+                myWaitPending = true;
+                myWaitPaused = false;
+                myTimerState.Stopped = false;
+                myTimerState.Timer.Change(aTimerInterval, aTimerInterval);
+            }
         }
 
         /// <summary>
         /// Stopped is set before Change so that a tick already queued on another thread does
-        /// nothing.
-        /// </summary>
-        private void TimerOff() {
-            myTimerState.Stopped = true;
-            myTimerState.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+        /// nothing. Returns true when this call ended a running wait.
+        /// </summary>
+        private bool TimerOff() {
+            lock (myWaitLock) {
+                bool wasPending = myWaitPending;
+                myWaitPending = false;
+                myTimerState.Stopped = true;
+                myTimerState.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return wasPending;
+            }
         }
 
         /// <summary>
@@ -153,9 +180,8 @@
         /// </summary>
         private void CheckStatus(object state) {
             TimerState timerState = (TimerState)state;
-            if (!timerState.Stopped) {
-                TimerOff();
-
+            // Only the caller that ends the wait may act on it; a Pause that came first keeps it.
+            if (!timerState.Stopped && TimerOff()) {
                 switch (myCourseStatus.Status) {
                     // The clamp wait is over. The step becomes MoveZUpAutoTool before the move
                     // starts, so the next Ready from the Location runs the end-of-fetch checks.
@@ -213,6 +239,8 @@
             // -1 means no tool is in the spindle; a fetch is started only then.
             if (myParent.Document.Settings.Editor.ActiveToolNumber == -1) {
                 myParent.Logger.Info("Fetch tool " + aTxx.ToString());
+                // A wait paused in an earlier run must not be resumed in this one.
+                myWaitPaused = false;
                 // If the spindle check input reads on before anything moves, an error is shown and
                 // the run is aborted.
                 if (myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindleCheckOn &&
@@ -395,20 +423,55 @@
         
         /// <summary>
         /// Sets myAborted first, so that pending steps in the timer callback and the Location
-        /// handler skip their next move. It then stops the timer and the Location.
+        /// handler skip their next move. It then stops the timer and the Location. A paused wait
+        /// is discarded.
         /// </summary>
         public void Abort() {
             myAborted = true;
-            TimerOff();
+            lock (myWaitLock) {
+                myWaitPaused = false;
+                TimerOff();
+            }
             myLocation.Abort();
         }
 
         /// <summary>
-        /// Stops the timer, which drops a pending wait or blow-off step, and pauses the Location.
+        /// Stops the timer and pauses the Location. A pending wait or blow-off step is remembered
+        /// and can be continued with ResumeWait.
         /// </summary>
         public void Pause() {
-            TimerOff();
+            lock (myWaitLock) {
+                if (TimerOff()) {
+                    myWaitPaused = true;
+                }
+            }
             myLocation.Pause();
+        }
+
+        /// <summary>
+        /// Restarts a wait interrupted by Pause with its full interval. Returns false when no wait
+        /// is paused, or when the controller position no longer matches, which aborts the run.
+        /// Interrupted moves are not continued here.
+        /// </summary>
+        public bool ResumeWait() {
+            if (!myWaitPaused) {
+                return false;
+            }
+            // The axes may have been moved during the pause.
+            if (!CheckControllerPosition()) {
+                myStatus = SMCStatus.Abort;
+                Abort();
+                return false;
+            }
+            lock (myWaitLock) {
+                // An abort may have arrived during the position check.
+                if (!myWaitPaused) {
+                    return false;
+                }
+                myStatus = SMCStatus.Run;
+                TimerOn(myWaitInterval);
+            }
+            return true;
         }
 
         public SMCStatus Status {
@@ -434,6 +497,13 @@
         }
 
         /// <summary>
+        /// True while a wait interrupted by Pause can be continued with ResumeWait.
+        /// </summary>
+        public bool IsWaitPaused {
+            get { return myWaitPaused; }
+        }
+
+        /// <summary>
         /// Empty implementations of I_Runtime members that this sequence does not use.
         /// </summary>
         public void Check() {
